New levels never reach players who already have a save. The level list is read from levels.json only when a save is first created. After that the game uses only the levels stored in the save, so an update that adds levels or fixes a level's answers changes nothing for existing players.

On each start, existing saves should pick up levels they are missing, in level order. Levels the player has not opened should take the shipped content. Levels already started must keep the player's cells. The menu should also be able to tell how many levels were added.

Today Awake loads game.json if it exists. It reads levels.json from StreamingAssets only while `gameData.userData.levelsLoaded` is false, and then sets that flag. The flag is serialized with the rest of the save. So from the second start on, `gameData.levels` is exactly the list written at the last Save, and levels.json is never opened again. That is why the comment above the block says later starts keep the saved levels with their progress. It is also why shipping more levels does nothing for an existing player.

The cost shows up in GetLevel. It finds the level whose `level` equals `userData.currentLevel`, and an unmatched number gives null. The next line then throws NullReferenceException. Suppose a save holds levels 1 to 30 and the player's `currentLevel` has moved to 31, and the update ships levels.json with 1 to 40. Today the list stays at 30 entries, Find returns null and GetLevel throws. After the change, the merge adds 31 to 40, Find returns level 31, and GetLevel sets it up as a first play. The same gap hides content fixes. If level 12's answers were wrong in the first release and the player has not reached it, the save keeps the wrong answers forever.

I do not want to simply drop the flag and reload levels.json on every start. That would throw away `isStarting`, `wordCells` and `curtainCells` for levels in progress, which the GetLevel comment says must survive restarts. I also do not want to clear `levelsLoaded` to force a reload, for the same reason. The flag keeps its meaning as "this save was seeded". The new work runs only in the else branch, so a new save behaves exactly as before: the file is read and the list is taken whole.

For an existing save, the merge follows two rules keyed by the `level` number. A saved level that is not `isStarting` holds no progress, because GetLevel builds its answer and cells only on first play. If levels.json has a level with the same number, the saved level is replaced by the shipped one. A started level is never touched. A shipped level whose number the save lacks is added. Saved levels that the file no longer lists stay, since the player may be on one of them. Whether Level carries any other per-player field on an unstarted level still has to be checked. Probably it does not, because everything GetLevel fills in is guarded by `isStarting`.

Order matters, because GetLevels hands the list to other scripts and they probably show it in order. Sorting the whole list with List.Sort is unstable. An older save with two entries of the same number could then swap them, and Find would start returning the other one. Instead, each new level is inserted before the first saved level with a higher number, or at the end if there is none. Existing entries never move relative to each other. When the saved list is in number order, the new ones land where they belong.

Duplicates need care in both directions. One HashSet of numbers serves for both. While walking the saved list, `Add` returns true only for the first entry of each number, so only that entry may be replaced. Without that, two unstarted saved entries with the same number would both point at one shipped object. GetLevel would then mutate both, and both would be serialized. While walking the shipped list, the same set means a number already in the save, or repeated in levels.json, is added once at most.

Reading the file on every start brings a platform risk that the first-start path already carries and now should not spread. On some platforms, Android in particular, streamingAssetsPath is inside the package. There File.ReadAllText fails and File.Exists reports false. A new save still reads it unconditionally, exactly as now. I leave that alone, because changing it would change what a new save fails with. The merge, though, runs only when File.Exists says the file is there. Where it cannot be read this way, an existing save behaves exactly as today instead of starting to throw in Awake. A null `Levels` from a malformed file also leaves the save alone.

I also put the path in one static property beside SavePath, and the read in one helper. That way the first-start branch and the merge read the file the same way, and the path string is written once.

The merge changes only the in-memory list. I deliberately do not call Save from Awake. The header states that Save happens only through the bonus cell price, SetLastRewardedDay and SetGameCurrency, and nothing here needs to change that. The merge is also idempotent. Run against a save that already has the new levels, it adds nothing, and it re-replaces unstarted levels with equal content. So an unsaved merge just happens again next start, and the next real Save persists it. The stored format does not change. Only the contents of the existing levels list grow.

For the menu, the number of levels the merge added is kept and exposed as a read-only property. It is 0 for a new save, when levels.json cannot be read, or when nothing was missing. It counts only additions, not refreshed unstarted levels, because only additions are something a player would be told about. It is not persisted, since it describes this start only.

Comments that become false have to be mended. The header says levels.json is used "the first time" and is now extended to describe the merge. The comment on the flag in Awake says later starts keep the saved levels, which is now only half true. The GetLevel comment about the flag keeping cells across restarts should also say that the start-up merge keeps them.

What callers see: GetLevels may return more entries after an update, and entries for unopened levels may differ from what was saved. GetLevel, GameCurrency, the daily-bonus members and the static helpers behave as before. The test that calls GetLevel on a fresh setup takes the unchanged new-save path.

A test should pin down several things. Take a save with levels 1 and 3, level 1 started, against a file with 1, 2, 3 and 4 and changed answers. The result should be 1, 2, 3, 4 in that order. Level 1 should keep its `wordCells`, level 3 should take the new answers, and the added count should be 2. Running the merge a second time should add 0. A file with a duplicated number should add it once, and a missing file should leave the list as saved.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's save as one GameData object. Awake reads it from game.json in the persistent
  * data folder, or builds a new one with the system language, and fills the level list from
- * StreamingAssets/levels.json the first time. Other scripts reach it through the static Instance
- * set in Awake, so Awake must run before they call in. Changes stay in memory until Save writes
+ * StreamingAssets/levels.json the first time. Later starts merge that file in when it can be
+ * read, adding levels the save lacks and refreshing levels not yet started, while started levels
+ * keep the player's cells. Other scripts reach it through the static Instance set in Awake, so
+ * Awake must run before they call in. Changes stay in memory until Save writes
  * the whole object back, which happens only through the bonus cell price, SetLastRewardedDay and
  * SetGameCurrency with save set to true. Daily state is kept as date strings compared with
  * today's.
@@ -21,6 +23,7 @@
 {
     private static Game instance;
     private GameData gameData;
+    private int addedLevelsCount;
 
     public static Game Instance { get => instance; }
 
@@ -32,13 +35,19 @@
             ? JsonUtility.FromJson<GameData>(File.ReadAllText(SavePath))
             : new GameData(new List<Level>(), new Settings { language = Application.systemLanguage }, new UserData());
 
-        // The flag is saved with the rest, so levels.json is read only for a new save, and later
-        // starts keep the saved levels with their progress.
+        // The flag is saved with the rest, so a new save takes levels.json whole, and later
+        // starts only merge it into the saved levels, keeping their progress.
         if (!gameData.userData.levelsLoaded)
         {
-            string levels = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "levels.json"));
-            gameData.levels = JsonUtility.FromJson<RequestData>(levels).Levels;
+            gameData.levels = ReadShippedLevels();
             gameData.userData.levelsLoaded = true;
+        }
+        else if (File.Exists(LevelsPath))
+        {
+            // levels.json may have grown with an update. The merge changes only the list in
+            // memory and gives the same list again on the next start, so it waits for the next
+            // Save like every other change.
+            addedLevelsCount = MergeShippedLevels(ReadShippedLevels());
         }
 
         // A negative saved balance is raised to 0 on load and is written back at the next Save.
@@ -49,6 +58,7 @@
     }
 
     private static string SavePath { get => Path.Combine(Application.persistentDataPath, "game.json"); }
+    private static string LevelsPath { get => Path.Combine(Application.streamingAssetsPath, "levels.json"); }
     /// <summary>
     /// Daily state compares these local yyyy-MM-dd strings for equality, so any other saved date,
     /// past or future, counts as not today.
@@ -64,6 +74,12 @@
     public string ShareText { get => string.Format(Language.Instance.SHARE_TEXT, gameData.userData.currentLevel); }
 
     /// <summary>
+    /// How many levels this start added to an older save from levels.json; 0 for a new save, when
+    /// the file cannot be read or when nothing was missing.
+    /// </summary>
+    public int AddedLevelsCount { get => addedLevelsCount; }
+
+    /// <summary>
     /// Answers 0 once the last day was claimed, so the days begin again.
     /// </summary>
     public int LastNumberReward
@@ -91,6 +107,67 @@
     public List<Level> GetLevels()
     {
         return gameData.levels;
+    }
+
+    private static List<Level> ReadShippedLevels()
+    {
+        return JsonUtility.FromJson<RequestData>(File.ReadAllText(LevelsPath)).Levels;
+    }
+
+    /// <summary>
+    /// Brings the saved levels up to date with the shipped ones and answers how many were added.
+    /// </summary>
+    private int MergeShippedLevels(List<Level> shipped)
+    {
+        if (shipped == null)
+        {
+            return 0;
+        }
+
+        List<Level> saved = gameData.levels;
+        HashSet<int> savedNumbers = new HashSet<int>();
+        for (int i = 0; i < saved.Count; i++)
+        {
+            int number = saved[i].level;
+
+            // Only the first saved entry of a number is refreshed, so two entries never end up
+            // sharing one shipped level.
+            bool first = savedNumbers.Add(number);
+
+            // A level that was never opened holds no progress, so it takes the shipped answers
+            // and cell count in case they were corrected.
+            if (first && !saved[i].isStarting)
+            {
+                Level update = shipped.Find(item => item.level == number);
+                if (update != null)
+                {
+                    saved[i] = update;
+                }
+            }
+        }
+
+        int added = 0;
+        foreach (Level level in shipped)
+        {
+            // A number already in the save, or repeated in levels.json, is added once at most.
+            if (!savedNumbers.Add(level.level))
+            {
+                continue;
+            }
+
+            InsertInOrder(saved, level);
+            added++;
+        }
+
+        return added;
+    }
+
+    private static void InsertInOrder(List<Level> levels, Level level)
+    {
+        // Goes before the first level with a higher number, so the saved entries keep their order
+        // and the new level lands in number order when the saved list is in it.
+        int index = levels.FindIndex(item => item.level > level.level);
+        levels.Insert(index < 0 ? levels.Count : index, level);
     }
 
     /// <summary>
@@ -120,7 +197,7 @@
             }
 
             // Because the flag is kept in the saved level, the cells and the player's letters
-            // survive later calls and restarts.
+            // survive later calls, restarts and the merge of levels.json at start.
             level.isStarting = true;
         }
 
